The approval tests cover one implementation at a time, so they never check that approval stays scoped to the implementation it was granted for. This PC's single stored identity is shared by every implementation, so the scoping is easy to break. They also never confirm that, after approval, the credentials actually hand out a token. The install code case tries only one malformed input and never checks that a refused code leaves the PC unapproved. The tests should pin down all of this, so that a regression in scoping or code handling fails the suite.

The helper `NewPcAsync` creates an implementation with `TestSetup.NewImplementation("Pc", ...)`. It asks `PcCredentialService` for a bearer token and captures the `PcCredentialRequiredException` that an unapproved PC gets. The three tests then build a `PcApprovalViewModel` from it. They exercise one of three things: admin approval followed by revocation, install codes, or the branch-one and cancel behaviour.

Every test works on exactly one implementation. `PcId`, however, comes from `PcIdentity.LoadOrCreate(PcIdentity.DefaultPath)`, so all implementations on this machine share one identity. The admin routes put both the implementation name and the PC id in the path, as in `download/admin/pc/{implementation.Name}/{PcId}/approve`, and codes are issued per implementation through `download/admin/pc/codes/{implementation.Name}`.

So the scoping exists only in the URL shape. A server or client that keyed approval on the PC id alone would still pass every current test. The same holds for one that accepted any live code regardless of implementation. Those are the gaps I want closed.

The first new fact covers approval scope. It calls `NewPcAsync(2)` twice, which gives two implementations sharing one PC identity. It approves only the first through the admin route and runs `RetryCommand` on a view model for each. The approved one must end with `Result` true. The other must keep `Result` false and must not raise `RequestClose`. Its status must still start with "Esperando aprobación... (última verificación:", which is the same prefix the first test already asserts for an unapproved retry. Its credentials must still throw `PcCredentialRequiredException`.

Today nothing in the suite would notice if approving implementation A also unlocked B. With this test, an approval leaking across implementations makes the second retry close the dialog, and the assertion fails.

The second new fact covers codes. It issues a code for one implementation and submits it in the view model of another. I expect the refusal text the existing test already asserts for "0000 0000", "El código de instalación es inválido, ya fue usado o venció.", with `Result` still false and the other implementation's token request still throwing. The same code is then submitted to the implementation it was issued for and must succeed.

That second half matters as well. It shows that a refused attempt on the wrong implementation does not consume the code. Without it, a server that burned a code on any attempt would look correct.

I considered adding a polling test that starts `StartPollingAsync`, approves, and waits for completion. The only timing the file gives is the ten-second bound in the cancel test, and I do not know the poll interval. Such a test could be slow or flaky, so I keep to `RetryCommand` and `SubmitCodeCommand`, which complete deterministically when awaited.

The existing tests also get sharper in small ways. After the successful retry in the first test, I await `required.Credentials.GetBearerTokenAsync()` directly. Approval has to mean a token is issued, not just that the view model flipped `Result`. This sits right before the existing revoke block, whose comment about dropping the cached token stays accurate: the call I add only makes a token more likely to be cached when `InvalidateToken` runs.

In the install code test, I assert `Result` stays false after the "0000 0000" refusal, and I await a token after the successful submission. Awaiting the call is enough whether it returns a plain task or a task with a value, so I make no assumption about the token's type.

Malformed input gets a theory that runs several shapes through `SubmitCodeCommand`. The inputs are "1234-56789" (nine digits), "abcd-efgh" (no digits) and "1234-56a8" (a letter among seven digits). Each must produce "Ingrese el código de instalación de 8 dígitos (####-####)." and leave `Result` false. For example, "1234-567" gives that format message under both the current and the new lines. "0000 0000" passes the format check and reaches the server, which is why it shows the refusal text instead. The new inputs probe both sides of the eight-digit rule and non-digit characters.

I leave out the empty string. The submit command may tie its availability to a non-empty code, and I do not want to pin behaviour I have not checked. Everything else calls only what the file already uses, in the same way: `StandIn.PostAsync`, the view model's commands and properties, and `Assert.ThrowsAsync` with the method group. No new import is needed, since `InlineData` and `Theory` come from Xunit, which is already imported. The header comment gets a sentence saying that approval and install codes are scoped per implementation even though the identity is shared, so it still describes what the file covers. No existing check is loosened or removed.

@@ -4,6 +4,8 @@
  * Approval comes either from an admin approve call that RetryCommand then sees, or from an install
  * code. A later revoke puts the same PC into the revoked state. PcId reads the identity stored at
  * PcIdentity.DefaultPath, which the admin URLs use to address this PC.
+ * Every implementation on this PC shares that identity, yet approval and install codes stay scoped
+ * to the implementation they were granted or issued for.
  */
 using pelvelia.Infrastructure;
 using pelvelia.ViewModels;
@@ -51,6 +53,8 @@
         viewModel.RequestClose += () => closed = true;
         await viewModel.RetryCommand.ExecuteAsync(null);
         Assert.True(viewModel.Result && closed);
+        // Once approved, the credentials issue a token instead of throwing.
+        await required.Credentials.GetBearerTokenAsync();
 
         await StandIn.PostAsync($"download/admin/pc/{implementation.Name}/{PcId}/revoke");
         // The cached token is dropped, so the next request reaches the server and sees the
@@ -77,12 +81,69 @@
         viewModel.Code = "0000 0000";
         await viewModel.SubmitCodeCommand.ExecuteAsync(null);
         Assert.Equal("El código de instalación es inválido, ya fue usado o venció.", viewModel.StatusText);
+        Assert.False(viewModel.Result);
 
         // A fresh code is issued and its dash removed. Success also clears Code.
         viewModel.Code = ((string)(await StandIn.PostAsync($"download/admin/pc/codes/{implementation.Name}"))["code"]!).Replace("-", "");
         await viewModel.SubmitCodeCommand.ExecuteAsync(null);
         Assert.True(viewModel.Result);
         Assert.Equal(string.Empty, viewModel.Code);
+        await required.Credentials.GetBearerTokenAsync();
+    }
+
+    [Theory]
+    [InlineData("1234-56789")]
+    [InlineData("abcd-efgh")]
+    [InlineData("1234-56a8")]
+    public async Task MalformedInstallCodesFailTheFormatCheck(string code)
+    {
+        var (implementation, required) = await NewPcAsync(2);
+        var viewModel = new PcApprovalViewModel(implementation, required.Credentials, required.Revoked) { Code = code };
+        await viewModel.SubmitCodeCommand.ExecuteAsync(null);
+        Assert.Equal("Ingrese el código de instalación de 8 dígitos (####-####).", viewModel.StatusText);
+        Assert.False(viewModel.Result);
+    }
+
+    [Fact]
+    public async Task ApprovalOfOneImplementationLeavesAnotherWaiting()
+    {
+        var (approved, approvedRequired) = await NewPcAsync(2);
+        var (waiting, waitingRequired) = await NewPcAsync(2);
+        // Both share this PC's identity, but the admin URL names the implementation being approved.
+        await StandIn.PostAsync($"download/admin/pc/{approved.Name}/{PcId}/approve");
+
+        var approvedView = new PcApprovalViewModel(approved, approvedRequired.Credentials, approvedRequired.Revoked);
+        await approvedView.RetryCommand.ExecuteAsync(null);
+        Assert.True(approvedView.Result);
+
+        var waitingView = new PcApprovalViewModel(waiting, waitingRequired.Credentials, waitingRequired.Revoked);
+        var closed = false;
+        waitingView.RequestClose += () => closed = true;
+        await waitingView.RetryCommand.ExecuteAsync(null);
+        Assert.False(waitingView.Result || closed);
+        Assert.StartsWith("Esperando aprobación... (última verificación:", waitingView.StatusText);
+        await Assert.ThrowsAsync<PcCredentialRequiredException>(waitingRequired.Credentials.GetBearerTokenAsync);
+    }
+
+    [Fact]
+    public async Task InstallCodeOnlyApprovesTheImplementationItWasIssuedFor()
+    {
+        var (issuer, issuerRequired) = await NewPcAsync(2);
+        var (other, otherRequired) = await NewPcAsync(2);
+        var code = ((string)(await StandIn.PostAsync($"download/admin/pc/codes/{issuer.Name}"))["code"]!).Replace("-", "");
+
+        // Another implementation gets the same refusal text as for a wrong code and stays unapproved.
+        var otherView = new PcApprovalViewModel(other, otherRequired.Credentials, otherRequired.Revoked) { Code = code };
+        await otherView.SubmitCodeCommand.ExecuteAsync(null);
+        Assert.Equal("El código de instalación es inválido, ya fue usado o venció.", otherView.StatusText);
+        Assert.False(otherView.Result);
+        await Assert.ThrowsAsync<PcCredentialRequiredException>(otherRequired.Credentials.GetBearerTokenAsync);
+
+        // The refused attempt did not use the code up, so it still approves its own implementation.
+        var issuerView = new PcApprovalViewModel(issuer, issuerRequired.Credentials, issuerRequired.Revoked) { Code = code };
+        await issuerView.SubmitCodeCommand.ExecuteAsync(null);
+        Assert.True(issuerView.Result);
+        await issuerRequired.Credentials.GetBearerTokenAsync();
     }
 
     [Fact]
